The two summary names, rsadistcount and rsaoutcount, are each written by their own copy of the same long call, placeholders included. The two must follow one rule, so that rule should live in one place. The names and values written to the workbook must not change.

The method finishes each of its two passes by adding a workbook name that holds a total: rsadistcount takes uncountVariable and rsaoutcount takes uncountFunction. Both statements pass false as the third argument and then eight System.Type.Missing placeholders over two lines. Only the name and the number differ. The comment above the second even says it uses the same rule as rsadistcount, yet nothing in the code ties them together. Someone adjusting one call, for example its third argument, could easily miss the other, and the placeholders make such a mismatch hard to spot.

I want one small private method that owns the rule and takes the workbook, the name and the count. I considered passing only the rsadist or rsaout part and appending the word count inside, but then a search for rsadistcount would no longer find the statement that writes it. Passing the full name keeps both names searchable. A local variable for the missing value would shorten the lines but still leave two calls to keep in step. I keep the work to the two totals, since they share a complete rule and need nothing but a name and a number.

The results stay the same. With uncountVariable at 3, the present statement adds rsadistcount with the value 3 and false as the third argument; the new call hands the same name and number to the method, which passes on identical arguments. With uncountFunction at 0, rsaoutcount is still added with 0, because the method has no condition on the count. Typing the parameter as int means Names.Add still receives a number and not text.

Both calls stay where they are, ahead of the catch, so an exception from Names.Add passes out of the new method and reaches the same handler. The existing comments at the two calls remain true. The ribbon code calls AddPublishNames() without arguments and needs no change. A test against a workbook should pin down both names, their values for a zero and a non-zero total, and the hidden state that results from passing false.

@@ -67,9 +67,7 @@
                 }
                 // Written even when zero. For example, 3 uncertain variables among 10 give
                 // rsadist1 to rsadist3 and rsadistcount 3.
-                workbook.Names.Add("rsadistcount", uncountVariable, false,
-                        System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing,
-                        System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing);
+                AddPublishCountName(workbook, "rsadistcount", uncountVariable);
                 // Write out distribution definitions for uncertain functions
                 int uncountFunction = 0;
                 for (i = 0; i < problem.Model.NumFunctions[RiskSolver.RSE.Function_Type.All]; i++)
@@ -100,9 +98,7 @@
                 }
                 // Holds the number of rsaout names just written, using the same rule as
                 // rsadistcount.
-                workbook.Names.Add("rsaoutcount", uncountFunction, false,
-                        System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing,
-                        System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing);
+                AddPublishCountName(workbook, "rsaoutcount", uncountFunction);
             }
             catch
             {
@@ -118,6 +114,16 @@
                 problem = null;
             }
         }
+
+        // Adds the name that holds how many uncertain items of one kind were written. There is no
+        // check on the count, so a zero is stored like any other value. Exceptions are left to the
+        // caller.
+        private static void AddPublishCountName(Microsoft.Office.Interop.Excel.Workbook workbook, string countName, int count)
+        {
+            workbook.Names.Add(countName, count, false,
+                    System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing,
+                    System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing);
+        }
         #endregion AddPublishNames
     }
 }
